The shell tests cover undo, redo and tab cycling only where there is a step to take or another tab to go to. They never say what holds at the limits. Undo could stay available once the last step is undone, redo could survive a later add, and Ctrl+Tab with a single open tab could misbehave, all without a failure. Please cover these limits: no redo right after opening, no undo or redo past either end of the history, an add after an undo discarding the redo, and tab switching with just one tab. Existing checks must stay.

The undo test walks one straight path: open the sample, add a person, undo, redo. At the start it asserts that CanUndo is false, but says nothing about redo. After the undo it checks that the record is gone and waits for redo to become available. After the redo it checks that the record is back and that the undo tooltip carries the history text. Each of these looks at the command that should now work, and none looks at the one that should have stopped working.

That leaves a real hole. The history in this test holds exactly one step. Once it is undone, the right state is nothing to undo and one step to redo. A shell that leaves CanUndo true at that point passes today, because the present lines go straight from the null record to the redo poll. The mirror case is the same: after the redo, a RedoCommand that still reports it can execute goes unnoticed, and a user would be offered a command with nothing behind it.

I close the gap where the walk already reaches each limit. Redo must be unavailable when the sample has just opened, CanUndo must drop to false after the only step is undone, and RedoCommand must stop being executable after that step is redone. With one added person the expected sequence is undo no and redo no, then undo yes, then undo no and redo yes, then undo yes and redo no. The present lines pin only part of that sequence.

The two limits reached after an undo or a redo need polling rather than a plain assertion. The surrounding test already waits through Headless.Until for availability to change, and its comment explains that the add does not pass through the shell. I take it that availability going away can probably lag in the same way, so I wait for it with the same helper. The check straight after opening can be immediate, as the neighbouring CanUndo assertion already is.

The straight path also never branches. The interesting case is an add made while a redo is pending. Take a first add, First Example, which is undone, and then a second, Second Example. The usual rule is that the second add discards the pending redo, since replaying the first on top of it would apply a step to a state it was not recorded against. The current test has only one add, so it cannot tell a shell that follows this rule from one that does not. I expect the program to follow it, though that still has to be confirmed by running the test.

For that case I wait until undo is available and redo is not, then require the tooltip to name Second Example. One more undo must remove the second person and leave CanUndo false. That last check matters: if the undone first add were still sitting beneath the second, undo would remain available after one press. I deliberately do not look up the first person by its id after the second add, because the database may well hand the freed id to the next record, and such a check would then fail for a reason unrelated to the history.

This belongs in its own test rather than on the end of the existing one. The existing walk finishes with its step redone, so branching from there would mix two histories and blur the statement that a single undo empties the stack. The price is building a second and third person, and the nested PersonInput expression is long. I therefore move it into a small private method taking the given name and surname, and the existing add uses it too. The method returns only the input; the call on the databases stays in each test, so the history text remains beside the add it describes.

The tab side has its own limit. According to the description at the head of the file, the tab test makes three tabs and checks wrap-around. A workspace with one tab is the smallest cycle, where both next and previous must land on the tab already active. Index arithmetic is easy to get wrong there, above all going backwards from position zero, and it is also the state a user starts in.

A test that only asserts that nothing changed can pass for the wrong reason, for instance if the key presses do nothing at all. So after Ctrl+Tab and Ctrl+Shift+Tab leave the only tab active, I open a second one, confirm that it has become active, and press Ctrl+Tab again. From the second of two tabs the next one wraps to the first, so the original tab must be active once more. That shows the shortcut is wired up in this very window.

Nothing existing is loosened: the record checks, the redo poll and the tooltip assertion keep their places and meaning. The opening description does have to change, because it speaks of the last test as the one that shows a MainView, and two tests now do. I also let it mention the limits of the history and the dropped redo.

@@ -2,8 +2,10 @@
  * Drives the application shell through TempApp. One test opens the sample, shows a person in the
  * active pane, and checks that the pane title follows the loaded name. Another adds a person
  * straight through the databases with a history text. It then walks undo and redo, checking that
- * the record disappears and comes back. The last shows a MainView and makes three tabs. Ctrl+Tab
- * and Ctrl+Shift+Tab must cycle tabs with wrap-around, while plain Tab must move only the focus.
+ * the record disappears and comes back, and that neither command outlasts its steps. A third adds
+ * a person after an undo, which must drop the redo. The tab tests show a MainView. With a single
+ * tab, Ctrl+Tab and Ctrl+Shift+Tab must stay on it. With three tabs they must cycle with
+ * wrap-around, while plain Tab must move only the focus.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -18,6 +20,9 @@
 
 public class ShellTests
 {
+    private static PersonInput Woman(string given, string surname) => new PersonInput("F", null,
+        new NameInput(NameTypes.Birth.Type, NameTypes.Birth.Phrase, new NameParts(Given: given, Surname: surname)), null, null, null);
+
     [Fact]
     public Task TheSampleOpensOnThePersonPage() => Headless.Run(async () =>
     {
@@ -43,11 +48,11 @@
         await using var app = new TempApp();
         var shell = app.ViewModel;
         await shell.Databases.OpenSampleCommand.ExecuteAsync(null);
-        // Opening the sample must leave no step to undo.
+        // Opening the sample must leave no step to undo and none to redo.
         Assert.False(shell.CanUndo);
+        Assert.False(shell.RedoCommand.CanExecute(null));
 
-        var id = await app.Databases.AddPersonAsync(new PersonInput("F", null,
-            new NameInput(NameTypes.Birth.Type, NameTypes.Birth.Phrase, new NameParts(Given: "Ingrid", Surname: "Lien")), null, null, null),
+        var id = await app.Databases.AddPersonAsync(Woman("Ingrid", "Lien"),
             Texts.ShellHistory.AddedPerson("Ingrid Lien"));
         // The add goes through the databases, not the shell, so undo becomes available only later
         // and is polled.
@@ -55,12 +60,58 @@
 
         await shell.UndoCommand.ExecuteAsync(null);
         Assert.Null(await app.Databases.ReadPersonAsync(id));
+        // The add was the only step, so nothing is left to undo.
+        await Headless.Until(() => !shell.CanUndo);
         await Headless.Until(() => shell.RedoCommand.CanExecute(null));
 
         await shell.RedoCommand.ExecuteAsync(null);
         Assert.NotNull(await app.Databases.ReadPersonAsync(id));
         // After redo, the undo tooltip names the history text that was passed with the add.
         Assert.Contains("Ingrid Lien", shell.UndoToolTip);
+        // No step lies beyond the one just redone.
+        await Headless.Until(() => !shell.RedoCommand.CanExecute(null));
+    });
+
+    [Fact]
+    public Task AnAddAfterAnUndoDropsTheRedo() => Headless.Run(async () =>
+    {
+        await using var app = new TempApp();
+        var shell = app.ViewModel;
+        await shell.Databases.OpenSampleCommand.ExecuteAsync(null);
+        await app.Databases.AddPersonAsync(Woman("First", "Example"), Texts.ShellHistory.AddedPerson("First Example"));
+        await Headless.Until(() => shell.UndoCommand.CanExecute(null));
+        await shell.UndoCommand.ExecuteAsync(null);
+        await Headless.Until(() => shell.RedoCommand.CanExecute(null));
+
+        var kept = await app.Databases.AddPersonAsync(Woman("Second", "Example"), Texts.ShellHistory.AddedPerson("Second Example"));
+        await Headless.Until(() => shell.CanUndo && !shell.RedoCommand.CanExecute(null));
+        Assert.Contains("Second Example", shell.UndoToolTip);
+
+        // The undone add must not lie below the new one, so a single undo empties the history.
+        await shell.UndoCommand.ExecuteAsync(null);
+        Assert.Null(await app.Databases.ReadPersonAsync(kept));
+        await Headless.Until(() => !shell.CanUndo);
+    });
+
+    [Fact]
+    public Task CtrlTabStaysOnTheOnlyTab() => Headless.Run(async () =>
+    {
+        await using var app = new TempApp();
+        var workspace = app.ViewModel.Workspace;
+        var window = new Window { Content = new MainView(), DataContext = app.ViewModel };
+        window.Show();
+        var only = Assert.Single(workspace.Tabs);
+
+        window.KeyPress(Key.Tab, RawInputModifiers.Control, PhysicalKey.Tab, null);
+        Assert.Same(only, workspace.ActiveTab);
+        window.KeyPress(Key.Tab, RawInputModifiers.Control | RawInputModifiers.Shift, PhysicalKey.Tab, null);
+        Assert.Same(only, workspace.ActiveTab);
+
+        // With a second tab the same key does switch, which shows that the shortcut is wired up.
+        workspace.NewTabCommand.Execute(null);
+        Assert.NotSame(only, workspace.ActiveTab);
+        window.KeyPress(Key.Tab, RawInputModifiers.Control, PhysicalKey.Tab, null);
+        Assert.Same(only, workspace.ActiveTab);
     });
 
     [Fact]
